If the special offer runs out while the coin shop is open, the panel hides the offer and shrinks, but the side lamps keep the special-offer sprite. The panel should switch fully back to its regular look when the countdown ends, as it does when opened without an offer.

Today the panel's look is set in two places. OnEnable picks the layout from timeSecond: with time left it makes the panel 960×1680, shows `special`, starts `timerun` and puts `deng[1]` on `zuo` and `you`. Otherwise it hides `special`, uses 960×1370 and puts `deng[0]` on both lamps. When the `timerun` loop ends it repeats only part of the regular branch. It hides `special` and sets 1370, but never touches the sprites. So the lamps stay on `deng[1]` until the panel is next enabled.

For example, if the shop opens with `time` at 3, OnEnable sets `deng[1]`. `timerun` shows 0:00:03, 0:00:02 and 0:00:01, then the panel shrinks to 1370 with `deng[1]` still on the lamps. The regular look should have `deng[0]` there. With the fix the same run ends with `deng[0]` on both lamps, which matches opening the shop when timeSecond gives 0.

I could add the two sprite assignments to the end of `timerun`. That would copy the same three-part switch a third time, and this drift is how the bug came about. Instead I put the switch into one small private method that takes whether the offer is live. It sets `special`'s active state, the height (1680 or 1370) and the lamp sprite index, and both OnEnable and the end of `timerun` call it. OnEnable keeps starting the coroutine only when `time > 0`. The comment about `deng[1]` and `deng[0]` moves onto the new method, where it stays true.

Nothing a caller sees changes. `timeSecond` is untouched, so Special.cs and the tests that check its return values get the same numbers. `shangcbtn`, `buyAction` and `back` are untouched, and so is `single`. The order of the SetActive, sizeDelta and sprite assignments inside one frame does not matter. A test should let `timerun` count a small `time` down to zero and then check that `zuo.sprite` and `you.sprite` are `deng[0]`, that `special` is inactive and that the height is 1370. A second check should confirm that opening with a live offer still gives `deng[1]` and 1680.

@@ -95,22 +95,26 @@
     }
     private void OnEnable()
     {
-        int num = 0;
         time = space_shangc.timeSecond();
         
         if (time > 0)
         {
-            sc.sizeDelta = new Vector2(960, 1680);
-            special.SetActive(true);
+            showSpecial(true);
             StartCoroutine(timerun());
-            num = 1;
         }
         else
         {
-            special.SetActive(false);
-            sc.sizeDelta = new Vector2(960, 1370);
+            showSpecial(false);
         }
-        // deng[1] is used while the special is live, deng[0] otherwise.
+    }
+
+    // Switches the panel between the special layout and the regular one.
+    // deng[1] is used while the special is live, deng[0] otherwise.
+    void showSpecial(bool on)
+    {
+        special.SetActive(on);
+        sc.sizeDelta = new Vector2(960, on ? 1680 : 1370);
+        int num = on ? 1 : 0;
         zuo.sprite = deng[num];
         you.sprite = deng[num];
     }
@@ -129,8 +133,7 @@
             time--;
             yield return new WaitForSeconds(1);
         }
-        special.SetActive(false);
-        sc.sizeDelta = new Vector2(960, 1370);
+        showSpecial(false);
     }
 
     public void shangcbtn()
